Double-click focus in the top-down camera fights the user. While the half-second move runs, scrolling, pinching or panning is overwritten on the next frame, so the input is lost. The move can also outlive the state, settle at a distance outside the profile's height range, head for a spot the target has already left, or pick a part behind the one clicked. Zoom input should count during a focus, panning should end it, and leaving or re-entering the state should drop it. The focus should land on the nearest clicked part, where it is now, within the allowed range.

The focus today is a coroutine that runs beside the state's own per-frame work. SmoothFocusToTarget captures the pivot and zoom when it starts, then on each pass writes _lookAtPoint and _zoomDistance from those captured values. Input handling writes the same two fields. Nothing arbitrates between the two writers, so whichever runs last in the frame wins, and the coroutine always comes back until its half second is over.

An example shows the cost. A focus starts at zoom 15 and heads for 10. At half progress SmoothStep gives 0.5 and the zoom is 12.5. The user now scrolls out one notch, which at sensitivity 0.05 and a stepSize of 1 is worth 3, so the zoom becomes 15.5, assuming the range allows it. On the next pass, say at progress 0.6, the eased value is 0.648 and the coroutine writes 11.76. The focus still ends at 10 and the notch has no lasting effect.

Panning suffers in the same way. DragCamera moves the pivot through BlockLookAtMove, and the next pass puts it back on the line between the captured start and the clicked object. The one-finger touch pan goes through the same field and has the same fate. The user sees a twitch and then the camera carries on to a place they have just tried to leave.

Lifetime is the second problem. Exit switches input off but does not stop the coroutine, and Enter does not stop it either. Unless the component is disabled in between, which I would have to check, a focus that is under way keeps writing after the state is left. If the state is entered again quickly enough, the old focus can pull the fresh pivot and zoom away.

The goal itself has two flaws. The target zoom is a bare 10 with no clamp, while the wheel and pinch paths both clamp to minHeight and maxHeight. With a minHeight of 12 the focus settles at 10, and the next notch inward computes 7 and clamps to 12, so scrolling in moves the camera out. The goal position is also read once at the click, so a target that walks on during the move is missed.

The choice of hit is loose too. RaycastAll gives no distance order, and the loop takes the first hit that belongs to the target's hierarchy. When the target has several colliders along the ray, the focus may go to the one behind the one that was clicked. Keeping the smallest hit.distance among the matching hits settles that without a sort. Objects that do not belong to the target are still skipped, so something standing in front of it still does not block the focus.

I want a single writer order, so I make the focus a small piece of state that Execute advances itself. It handles input, looks for a double-click, calls StepFocus, and then rebuilds the pose. The alternative of keeping the coroutine and stopping it from every input path would fix panning and exit, but it leaves the captured zoom values locked inside the iterator, where the wheel cannot reach them.

For zoom I do not want a notch to abort the move, because someone who double-clicks and scrolls at once most likely wants both. ApplyZoomDelta therefore shifts the start and goal distances of a running focus by the same amount, each clamped to the profile range. In the example above, start and goal become 18 and 13, so the halfway value is 15.5, and at progress 0.6 it is 14.76. The focus ends at 13, and the notch is kept in full.

I also consider letting the wheel simply take zoom away from the focus while the pivot keeps easing. That has a trap. The pose update probably raises a pivot that sits in the ground and shortens the zoom to match. If the pivot is rewritten every frame and the zoom is not, that shortening can repeat each frame and eat the distance. Having StepFocus always write both fields from its own values avoids this.

Panning is different, since the user is choosing another pivot, so it ends the focus outright and leaves zoom and pivot where they are at that moment. DragCamera only gets that far with a non-zero delta. The touch branch has no such check, so I test rawDelta there, otherwise a resting finger would end the focus. The edge-scroll method moves the pivot as well and gets the same treatment. Rotation writes neither field, so it needs nothing.

For the moving target I keep the clicked Transform and read its position again on every step. Interpolating from a fixed start to a moving goal stays smooth and lands exactly on the goal at progress 1. If the object is destroyed on the way, Unity's null comparison catches it and the last known position serves as the goal. Once the focus ends the reference is dropped, so the pivot does not go on following.

The timing should feel the same as today. StartCoroutine runs the first pass at once, and StepFocus right after detection also takes its first step in the frame of the double-click. The duration stays at 0.5 seconds and the curve stays SmoothStep. A second double-click during a focus restarts it from the current pivot and zoom, as it does now. Focus detection still works while input is disabled, and so does the stepping.

A caller sees no change in the class's surface. CameraTransitionState passes CameraTopDownState.StateName as its next state and the planet camera tests compare against the same constant, and neither depends on how the focus runs. Everything I add is private. One difference is that a focus now advances only while Execute runs, which is also the point of the lifetime fix.

Tests should pin the arbitration. A notch during a focus from 15 to 10 should end at 13 with a stepSize of 1, sensitivity 0.05 and a wide enough range, and a pan should leave the pivot wherever the pan puts it. Leaving and re-entering mid-focus should keep the newly seeded pivot. A minHeight of 12 should give a final goal of 12 before any ground correction, two colliders of the target on one ray should resolve to the nearer, and a target moved mid-focus should be met at its new position.

@@ -3,7 +3,7 @@
  * Enter seeds the pivot, angles and zoom from the target's position and from the final pose and
  * zoom distance that the transition state left on the blackboard. Each Execute reads sensitivity
  * from the blackboard, then applies touch or mouse input to the yaw, pitch, zoom and pivot fields.
- * It also checks for a double-click focus and finally rebuilds the camera pose from those shared
+ * It also starts and advances a double-click focus and finally rebuilds the camera pose from shared
  * fields. Pivot moves are stopped short of obstacles by sphere casts, and every pose update writes
  * the zoom distance back to the blackboard.
  */
@@ -56,10 +56,34 @@
         //double click focus target
         private float _focusDuration = 0.5f;
         /// <summary>
-        /// Kept so that a new double-click stops the focus that is still running before starting
-        /// another.
-        /// </summary>
-        private Coroutine _focusCoroutine;
+        /// Distance a focus eases toward, before it is clamped into the profile's height range.
+        /// </summary>
+        private const float _focusZoom = 10f;
+        /// <summary>
+        /// True from the double-click until the focus arrives, is panned away from, or the state
+        /// is entered or left.
+        /// </summary>
+        private bool _isFocusing;
+        /// <summary>
+        /// Linear progress of the running focus from 0 to 1; the easing is applied on top of it.
+        /// </summary>
+        private float _focusProgress;
+        /// <summary>
+        /// The clicked part of the target. Its position is read on every step, so a target that
+        /// moves during the focus is still met.
+        /// </summary>
+        private Transform _focusTarget;
+        private Vector3 _focusStartLookAt;
+        /// <summary>
+        /// Last known position of the clicked part; stays usable if that part is destroyed.
+        /// </summary>
+        private Vector3 _focusGoalLookAt;
+        /// <summary>
+        /// Start and goal distance of the running focus. Zoom input shifts both, so that it is
+        /// added to the eased distance instead of being overwritten by it.
+        /// </summary>
+        private float _focusStartZoom;
+        private float _focusGoalZoom;
 
         /// <summary>
         /// When present, click positions are mapped into its space before raycasting, since the
@@ -85,6 +109,8 @@
         public override void Enter(object dataObj)
         {
             base.Enter(dataObj);
+            // A focus from an earlier visit must not pull on the pivot and zoom seeded below.
+            StopFocus();
             // The target is the one CameraTransitionState.Enter put on the blackboard; a missing
             // key keeps the previous target.
             if (_localDataBlackBoard.TryGetData(CameraFSMHelper.CAMERAFSM_TARGET, out object targetObj))
@@ -168,6 +194,8 @@
         public override void Exit(object dataObj)
         {
             base.Exit(dataObj);
+            // A focus that is still under way ends with the state.
+            StopFocus();
             // Input stays off until the next Enter or an input-enable event.
             _enableCameraInput = false;
         }
@@ -204,9 +232,31 @@
             {
                 // E.g. a scroll of 1 at sensitivity 0.05 changes the distance by 1 × stepSize ×
                 // 0.05 × 60 = 3 × stepSize before clamping to the height range.
-                _zoomDistance += zoomScroll * _topDownSettingProfile.stepSize * _sensitivity.y * 60;
-                _zoomDistance = Mathf.Clamp(_zoomDistance, _topDownSettingProfile.minHeight, _topDownSettingProfile.maxHeight);
-            }
+                ApplyZoomDelta(zoomScroll * _topDownSettingProfile.stepSize * _sensitivity.y * 60);
+            }
+        }
+
+        /// <summary>
+        /// Adds user zoom input to the distance. While a focus runs, its start and goal distances
+        /// move by the same amount; e.g. a delta of 3 turns a focus from 15 to 10 into one from 18
+        /// to 13, and the eased distance in between also grows by 3.
+        /// </summary>
+        private void ApplyZoomDelta(float delta)
+        {
+            if (_isFocusing)
+            {
+                _focusStartZoom = ClampZoom(_focusStartZoom + delta);
+                _focusGoalZoom = ClampZoom(_focusGoalZoom + delta);
+            }
+            _zoomDistance = ClampZoom(_zoomDistance + delta);
+        }
+
+        /// <summary>
+        /// Limits a distance to the profile's height range.
+        /// </summary>
+        private float ClampZoom(float distance)
+        {
+            return Mathf.Clamp(distance, _topDownSettingProfile.minHeight, _topDownSettingProfile.maxHeight);
         }
 
         /// <summary>
@@ -240,6 +290,8 @@
                 // Normalizing makes a diagonal corner move at the same speed as a single edge:
                 // sensitivity.x units per second.
                 moveDir.Normalize();
+                // Moving the pivot by hand ends a running focus.
+                StopFocus();
                 _lookAtPoint += moveDir * _sensitivity.x * Time.deltaTime;
             }
 
@@ -267,6 +319,10 @@
                 rawDelta = panDelta * _sensitivity * 50f * _trackpadPanScale;
             }
             if (rawDelta == Vector2.zero) return;
+
+            // The user is choosing another pivot, so a running focus gives way and the drag
+            // continues from wherever the focus has brought the camera.
+            StopFocus();
 
             Vector3 camRight = _mainCamera.transform.right;
             Vector3 camUp = _mainCamera.transform.up;
@@ -402,65 +458,98 @@
         /// </summary>
         private void DetectDoubleClickAndFocus()
         {
-            // Casts against every layer to 1000 units; the first hit in the array that belongs to
-            // the target's hierarchy starts the focus. Unity does not sort RaycastAll results by
-            // distance.
-            if (_inputsReader.TryGetDoubleClickOrTap(out Vector2 clickPos))
-            {
-                if (_tempRenderTexture != null)
-                {
-                    clickPos = CameraFSMHelper.ConvertScreenToRTSpace(clickPos, _tempRenderTexture);
-                }
-                RaycastHit[] hits = Physics.RaycastAll(_mainCamera.ScreenPointToRay(clickPos), 1000f);
-                foreach (RaycastHit hit in hits)
-                {
-                    if (hit.transform == _followTarget || hit.transform.IsChildOf(_followTarget) || _followTarget.IsChildOf(hit.transform))
-                    {
-                        if (_focusCoroutine != null) StopCoroutine(_focusCoroutine);
-                        // The focus goes to the hit object's transform origin, not to the point
-                        // that was clicked.
-                        _focusCoroutine = StartCoroutine(SmoothFocusToTarget(hit.transform.position));
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Smoothly focus camera view towards a specific point (e.g., double-click position cluster top)
-        /// </summary>
-        private IEnumerator SmoothFocusToTarget(Vector3 targetPoint)
-        {
-            // Eases the pivot and zoom over _focusDuration (0.5 s) with SmoothStep. At t = 0.5 the
-            // eased value is 0.5, so the zoom is halfway, e.g. 12.5 when starting from 15. The
-            // goal zoom of 10 is not clamped to the height range, and input changes during the
-            // focus are replaced next frame, since both values are set from their start values
-            // each step.
-            float t = 0f;
-            Vector3 startLookAt = _lookAtPoint;
-            float startZoom = _zoomDistance;
-
-            // Target look at point + set closer distance
-            Vector3 newLookAt = targetPoint;
-            float targetZoom = 10f;
-            float duration = _focusDuration;
-
-            while (t < 1f)
-            {
-                t += Time.deltaTime / duration;
-                float smoothT = Mathf.SmoothStep(0f, 1f, t);
-
-                _lookAtPoint = Vector3.Lerp(startLookAt, newLookAt, smoothT);
-                _zoomDistance = Mathf.Lerp(startZoom, targetZoom, smoothT);
-
-                yield return null;
-            }
-
-            _lookAtPoint = newLookAt;
-            _zoomDistance = targetZoom;
-            // Clearing the handle lets DetectDoubleClickAndFocus start a new focus without
-            // stopping this finished one.
-            _focusCoroutine = null;
+            if (!_inputsReader.TryGetDoubleClickOrTap(out Vector2 clickPos)) return;
+
+            if (_tempRenderTexture != null)
+            {
+                clickPos = CameraFSMHelper.ConvertScreenToRTSpace(clickPos, _tempRenderTexture);
+            }
+            if (TryFindFocusTarget(clickPos, out Transform clickedPart))
+            {
+                BeginFocus(clickedPart);
+            }
+        }
+
+        /// <summary>
+        /// Casts against every layer to 1000 units and returns the nearest hit object that belongs
+        /// to the target's hierarchy. Unity does not sort RaycastAll results by distance, so the
+        /// distances are compared here. Other objects in front of the target are passed over.
+        /// </summary>
+        private bool TryFindFocusTarget(Vector2 clickPos, out Transform clickedPart)
+        {
+            clickedPart = null;
+            float nearestDistance = float.MaxValue;
+
+            RaycastHit[] hits = Physics.RaycastAll(_mainCamera.ScreenPointToRay(clickPos), 1000f);
+            foreach (RaycastHit hit in hits)
+            {
+                bool belongsToTarget = hit.transform == _followTarget ||
+                                       hit.transform.IsChildOf(_followTarget) ||
+                                       _followTarget.IsChildOf(hit.transform);
+                if (!belongsToTarget || hit.distance >= nearestDistance) continue;
+
+                nearestDistance = hit.distance;
+                clickedPart = hit.transform;
+            }
+
+            return clickedPart != null;
+        }
+
+        /// <summary>
+        /// Starts a focus from the current pivot and zoom. A focus that is still running is
+        /// replaced. The goal is the clicked part's transform origin, not the point that was
+        /// clicked.
+        /// </summary>
+        private void BeginFocus(Transform clickedPart)
+        {
+            _isFocusing = true;
+            _focusProgress = 0f;
+            _focusTarget = clickedPart;
+
+            _focusStartLookAt = _lookAtPoint;
+            _focusGoalLookAt = clickedPart.position;
+
+            _focusStartZoom = _zoomDistance;
+            _focusGoalZoom = ClampZoom(_focusZoom);
+        }
+
+        /// <summary>
+        /// Advances a running focus by one frame, easing pivot and zoom over _focusDuration (0.5 s)
+        /// with SmoothStep. At progress 0.5 the eased value is 0.5, so the zoom is halfway, e.g.
+        /// 12.5 between 15 and 10.
+        /// </summary>
+        private void StepFocus()
+        {
+            if (!_isFocusing) return;
+
+            // A destroyed part compares equal to null; the focus then finishes at the last
+            // position that was read.
+            if (_focusTarget != null) _focusGoalLookAt = _focusTarget.position;
+
+            _focusProgress += Time.deltaTime / _focusDuration;
+            if (_focusProgress >= 1f)
+            {
+                _lookAtPoint = _focusGoalLookAt;
+                _zoomDistance = _focusGoalZoom;
+                StopFocus();
+                return;
+            }
+
+            // Pivot and zoom are always written together. The pose update may raise the pivot and
+            // shorten the zoom to match; rewriting only the pivot would repeat that shortening
+            // every frame.
+            float smoothT = Mathf.SmoothStep(0f, 1f, _focusProgress);
+            _lookAtPoint = Vector3.Lerp(_focusStartLookAt, _focusGoalLookAt, smoothT);
+            _zoomDistance = Mathf.Lerp(_focusStartZoom, _focusGoalZoom, smoothT);
+        }
+
+        /// <summary>
+        /// Ends a focus, finished or not. Pivot and zoom stay at their current values.
+        /// </summary>
+        private void StopFocus()
+        {
+            _isFocusing = false;
+            _focusTarget = null;
         }
         #endregion
 
@@ -494,6 +583,8 @@
 
                     // Pan movement direction
                     Vector3 moveDir = (-camRight * rawDelta.x + -camUp * rawDelta.y) * _dragSpeed / 10;
+                    // Only a real pan ends a running focus; a resting finger does not.
+                    if (rawDelta != Vector2.zero) StopFocus();
                     _lookAtPoint = BlockLookAtMove(_lookAtPoint, moveDir);
                     UpdateCameraTransform();
                 }
@@ -506,8 +597,7 @@
 
                     if (Mathf.Abs(zoomDelta) > 0.01f)
                     {
-                        _zoomDistance += zoomDelta * _topDownSettingProfile.stepSize * _sensitivity.y * 8f;
-                        _zoomDistance = Mathf.Clamp(_zoomDistance, _topDownSettingProfile.minHeight, _topDownSettingProfile.maxHeight);
+                        ApplyZoomDelta(zoomDelta * _topDownSettingProfile.stepSize * _sensitivity.y * 8f);
                     }
                 }
             }
@@ -539,8 +629,11 @@
                 }
             }
 
-            // Focus detection and the pose update run even while input is disabled.
+            // Focus detection, the focus itself and the pose update run even while input is
+            // disabled. The focus steps after the input above, so it already sees this frame's
+            // zoom and pan, and before the pose update, so its first step shows at once.
             DetectDoubleClickAndFocus();
+            StepFocus();
             UpdateCameraTransform();
         }
 
